The check that runs before an import only looks at names: the table, its columns, its primary key. A stream with a null in a column that requires a value, or a text or binary value longer than its column, passes and then probably breaks the import partway through.

The check should report such values and return false, once per table, column and kind of fault, naming the first affected row. Only values the import may write count, whether or not the row already exists. Deletes, identity, computed and row version columns, and keys in update-only contexts stay unjudged.

CheckEDTStream is meant to say, before anything is written, whether a stream can go into the database. Its summary promises that the table exists, that each field is a column of it, and that a primary key is there and carried by every row where one is needed. All of that concerns names. Nothing in it concerns what the fields hold, and the loop over the fields bears that out.

In that loop the only question asked of a field is whether GetColumnInfo finds its name in the schema. If it does, the field is done and its value is never looked at. So a null bound for a column that refuses null counts as fine, and so does a text that is too long. The method answers true, and the fault surfaces only when the server refuses the statement.

That is the worst moment for it. The import works through the stream table by table and probably row by row, so a bad value late in the stream costs all the work before it and leaves the caller dealing with a transaction in mid-flight. It also shows one fault per attempt, whereas the check already carries on after a fault and collects everything. EDTManager returns the check's result straight to its own caller, so a better answer here reaches users without any change there.

The facts I need are already at hand. The column information comes from GetSchemaTable, which for this provider gives AllowDBNull and ColumnSize next to the ColumnName and ProviderType used today. No further query is needed, and the check remains a read of the stream against schema rows. I extend the comment on GetTableSchema to name both, because the code now relies on them.

I considered trying the import in a transaction and rolling it back. That would catch more, foreign keys and triggers included, but it would turn a check into a writing operation with locks, and it would stop at the first refusal. Validating inside the import is no better, since by then earlier tables have been written. The check is the place whose whole purpose is to find these things early.

The delicate part is which values to judge. A field the import never sends can't make it fail, so complaining about it would reject streams that work. IsWritable already excludes identity, read-only and row version columns, as well as a field with no column behind it, and I start from that. On top of it, a delete writes nothing, and an update leaves the key columns alone. I put that in IsWrittenByImport and leave a comment at ImportTable, because the two have to stay in step.

Identity columns deserve a thought of their own. A null in an identity key is probably a usable way to ask for a new number, since an insert leaves such a column to the server. Because IsWritable returns false for it, the new rule says nothing about it. A null in an ordinary key column is different: in a context that may insert, the row can't be found by it and the insert would be refused, so it is reported.

Whether a row exists is a different matter. In a DoNotUpdateIfExistent context, a row that is already there is skipped, so a bad value in it would do no harm today. I still report it. Asking the database per row would make the check slow, and the answer could be wrong anyway once earlier tables of the same stream have been written. The check already objects to an unknown column whatever the state of the rows, so judging the stream on its own merits fits. It is a visible tightening, though, and the task says so.

For lengths I only look at types where ColumnSize is a real limit on content: the char and varchar family, and binary with varbinary. Text is measured only if the value is a string, and bytes only if it is a byte array; a number headed for a text column is left alone, because I'd have to guess its converted form. For varchar the size counts bytes, so a text with more characters than that is certainly too long, while a multi-byte text that just exceeds it can slip through. I accept that miss rather than risk a false alarm.

Trailing blanks need care too. SQL Server cuts surplus blanks at the end of a text without raising an error, so a value of ten letters and three blanks goes into a ten-character column. I therefore measure the text without its trailing blanks. A column declared with max has a huge size, or possibly a non-positive one depending on the provider; values of zero and below are treated as no limit, which leaves both cases quiet.

Take a table Kunde with an nvarchar(10) column Code in an UpdateOrInsert context, where rows 3 and 7 hold ABCDEFGHIJKL, twelve characters. Under the present lines GetColumnInfo finds Code, the condition is false for both rows, and the result stays true. Under the new lines row 3 yields "Die Spalte Code der Tabelle Kunde fasst höchstens 10 Zeichen, ein Wert ist länger. Erste betroffene Zeile: 3." and the result becomes false. Row 7 yields the same fault text, which is already noted, so the listener gets a single entry.

That fault text doubles as the key in htReported. It contains the column, the table and the limit but nothing particular to a row, so it is identical for every row with the same fault, and the row number is appended only when the message goes out. A null in row 5 of the same column, if Code refuses null, produces a different text and gets its own entry. That seems right, as the two faults are mended differently. Reporting every single row would flood the listener on a large table.

For AllowDBNull I need an explicit no from the schema. IsTrue returns false both when the information is absent and when it says false, so negating it would treat a missing answer as a prohibition. A small counterpart, IsFalse, holds only when the entry is there and false. An unknown answer then lets the value through, just as it does today. The message for an unknown column keeps its text and its once-per-column rule, since that condition now merely reuses the column row looked up just before.

Tests should pin the boundaries: exactly ten characters pass, eleven fail, and ten plus trailing blanks pass. A null should fail in a required column and pass in a nullable or identity one. The same bad value should be silent in an ActionDelete context, and a null key silent under UpdateOnlyIfExistent but reported under UpdateOrInsert. One more case should feed two bad rows and expect one entry with the earlier row number, and another should confirm that a max column accepts a long text.

@@ -244,6 +244,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Writes the rows of the table by the operation of the context. Which columns an operation
+		/// writes is also stated in IsWrittenByImport for the check; keep the two in step.
+		/// </summary>
 		private void ImportTable(EDTManipulationType yManipulationType, EDTDataTable yTable, TransactionProvider yTProvider)
 		{
 			if (yTable.Rows.Count == 0)
@@ -385,9 +389,11 @@
 
 		/// <summary>
 		/// Checks every table of yReader against the database before an import: the table exists,
-		/// each field is a column of it, and (except for UnboundedInsert contexts) it has a primary
-		/// key whose columns every row carries. Each failure goes to yListener; true when there was
-		/// none.
+		/// each field is a column of it, each value the import may write is accepted by its column
+		/// (no null where a value is required, no text or bytes longer than the column), and (except
+		/// for UnboundedInsert contexts) it has a primary key whose columns every row carries. Each
+		/// failure goes to yListener, the same failure of a column once per table; true when there
+		/// was none.
 		/// </summary>
 		public bool CheckEDTStream(DebugLog.LogChannel yLogChannel, IEDTReader yReader, TransactionProvider yTProvider, ExceptionListener yListener)
 		{
@@ -420,11 +426,25 @@
 						AddCheckError(yLogChannel, yListener, string.Format("Die Tabelle {0} hat keinen Primärschlüssel.", table.TableName));
 						result = false;
 					}
+					int rowNumber = 0;
 					foreach (EDTDataRow row in table.Rows)
 					{
+						rowNumber++;
 						foreach (EDTDataField field in row.Fields)
 						{
-							if (GetColumnInfo(schema, field.Name) == null && !htReported.ContainsKey(field.Name.ToUpper()))
+							DataRow columnInfo = GetColumnInfo(schema, field.Name);
+							if (IsWrittenByImport(manipulationType, columnInfo, keyNames))
+							{
+								// the text is the same for every row with this fault, so it serves as the key
+								string valueError = GetValueError(table.TableName, columnInfo, field.Value);
+								if (valueError != null && !htReported.ContainsKey(valueError))
+								{
+									htReported[valueError] = true;
+									AddCheckError(yLogChannel, yListener, string.Format("{0} Erste betroffene Zeile: {1}.", valueError, rowNumber));
+									result = false;
+								}
+							}
+							if (columnInfo == null && !htReported.ContainsKey(field.Name.ToUpper()))
 							{
 								htReported[field.Name.ToUpper()] = true;
 								AddCheckError(yLogChannel, yListener, string.Format("Die Spalte {0} gibt es in der Tabelle {1} nicht.", field.Name, table.TableName));
@@ -449,6 +469,66 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Whether the import may write a field of this column in a context of yManipulationType,
+		/// no matter if the row exists: a delete writes nothing, an update leaves the key alone.
+		/// </summary>
+		private static bool IsWrittenByImport(EDTManipulationType yManipulationType, DataRow yColumnInfo, string[] yKeyNames)
+		{
+			if (!IsWritable(yColumnInfo) || yManipulationType == EDTManipulationType.ActionDelete)
+			{
+				return false;
+			}
+			return yManipulationType != EDTManipulationType.UpdateOnlyIfExistent || !IsKeyName(yKeyNames, (string)yColumnInfo["ColumnName"]);
+		}
+
+		/// <summary>
+		/// The reason why the column can't take the value, without anything particular to the row;
+		/// null when nothing speaks against it.
+		/// </summary>
+		private static string GetValueError(string yTableName, DataRow yColumnInfo, object yValue)
+		{
+			string columnName = (string)yColumnInfo["ColumnName"];
+			if (yValue == null || yValue is DBNull)
+			{
+				if (IsFalse(yColumnInfo, "AllowDBNull"))
+				{
+					return string.Format("Die Spalte {0} der Tabelle {1} braucht einen Wert, erlaubt also kein NULL.", columnName, yTableName);
+				}
+				return null;
+			}
+
+			int size = yColumnInfo["ColumnSize"] is int ? (int)yColumnInfo["ColumnSize"] : 0;
+			if (size <= 0)
+			{
+				// no limit known
+				return null;
+			}
+			switch ((SqlDbType)(int)yColumnInfo["ProviderType"])
+			{
+				case SqlDbType.Char:
+				case SqlDbType.NChar:
+				case SqlDbType.VarChar:
+				case SqlDbType.NVarChar:
+					// surplus blanks at the end are cut off by the server without an error
+					string text = yValue as string;
+					if (text != null && text.TrimEnd(' ').Length > size)
+					{
+						return string.Format("Die Spalte {0} der Tabelle {1} fasst höchstens {2} Zeichen, ein Wert ist länger.", columnName, yTableName, size);
+					}
+					break;
+				case SqlDbType.Binary:
+				case SqlDbType.VarBinary:
+					byte[] bytes = yValue as byte[];
+					if (bytes != null && bytes.Length > size)
+					{
+						return string.Format("Die Spalte {0} der Tabelle {1} fasst höchstens {2} Bytes, ein Wert ist länger.", columnName, yTableName, size);
+					}
+					break;
+			}
+			return null;
+		}
+
 		private static void AddCheckError(DebugLog.LogChannel yLogChannel, ExceptionListener yListener, string yMessage)
 		{
 			DebugLog.WriteLine(yLogChannel, yMessage);
@@ -459,9 +539,9 @@
 		#region Schema
 
 		/// <summary>
-		/// The column information of the table (one row per column: ColumnName, ProviderType, IsKey,
-		/// IsReadOnly, ...), read once by an empty select with key information. A table that does
-		/// not exist throws.
+		/// The column information of the table (one row per column: ColumnName, ProviderType,
+		/// ColumnSize, AllowDBNull, IsKey, IsReadOnly, ...), read once by an empty select with key
+		/// information. A table that does not exist throws.
 		/// </summary>
 		private DataTable GetTableSchema(string yTableName, TransactionProvider yTProvider)
 		{
@@ -531,6 +611,15 @@
 			return yColumnInfo != null && !IsTrue(yColumnInfo, "IsReadOnly") && !IsTrue(yColumnInfo, "IsAutoIncrement") && !IsTrue(yColumnInfo, "IsRowVersion");
 		}
 
+		/// <summary>
+		/// True only when the information is there and false; not the opposite of IsTrue, which
+		/// also returns false for missing information.
+		/// </summary>
+		private static bool IsFalse(DataRow yColumnInfo, string yInfoName)
+		{
+			return yColumnInfo.Table.Columns.Contains(yInfoName) && yColumnInfo[yInfoName] is bool && !(bool)yColumnInfo[yInfoName];
+		}
+
 		private static bool IsTrue(DataRow yColumnInfo, string yInfoName)
 		{
 			return yColumnInfo.Table.Columns.Contains(yInfoName) && yColumnInfo[yInfoName] is bool && (bool)yColumnInfo[yInfoName];
